Drawers never reach the open position their offsets describe. The three-second stop cuts each slide off about 60% of the way, with the final spot depending on frame timing. Each new target is also measured from wherever the drawer happened to stop. Toggling a drawer again while it is still sliding leaves it at the wrong place, sometimes pushed into the cabinet while marked closed. Each drawer should slide all the way to its open position and always return exactly to where it started in the scene. Reversing mid-slide must not make later opens or closes drift.

Today a slide starts when a caller runs resetTime and then sets move to true. resetTime records startTime and startPoint and calls setEndPoint. setEndPoint works out endPoint by adding a fixed offset to transform.position and flips the entry for this drawer in drawerOpen. For large-drawer 1 the offset is -0.8 on z to open and +0.8 on z to close. Update then lerps from startPoint to endPoint using (Time.time - startTime) / duration. It stops the slide when timer drops to zero or below and refills timer to 3.

The first weakness is plain arithmetic. With the defaults, duration is 5 and timer is 3, so the slide ends with the factor near 3/5. The drawer stops roughly 0.48 along z instead of 0.8. The exact spot depends on how the last frame falls, because timer is decremented by Time.deltaTime while the factor comes from Time.time. The offsets written in setEndPoint are therefore not where the drawers end up. The field comments on duration and timer even describe this 0.6 result as normal.

The second weakness is worse. endPoint is always measured from the current position, and resetTime does not refill timer. Take large-drawer 1 closed at p0, opened, then toggled again after one second. At that moment timer is about 2 and the factor is about 0.2, so the drawer sits near p0 - 0.16 on z. resetTime then sets startPoint there and endPoint to p0 - 0.16 + 0.8 = p0 + 0.64, and marks it closed. The remaining two seconds of timer carry it to about p0 - 0.16 + 0.4 × 0.8 = p0 + 0.16. It is now inside the cabinet, flagged closed, and every later open is shifted by the same error. Nothing pulls it back, because nothing remembers where closed actually is.

The fix I want rests on one idea: closed is a place, not a direction. I capture closedPoint in Start, next to startPoint, on the same assumption Start already makes when it marks every drawer closed. I keep a per-drawer open offset in a second Hashtable, drawerOffsets, keyed by the same five names as drawerOpen. Opening then targets closedPoint plus the offset, and closing targets closedPoint itself, no matter where the drawer is when resetTime runs. In the mid-slide example, the reversal now aims at exactly p0. The drawer lands there whatever fraction of the open slide had passed.

This also lets me collapse setEndPoint. Today it is five near-identical branches that differ only in the name string and the offset vector. That duplication is why the open and close offsets have to be written twice per drawer and kept in sign-agreement by hand. With the offsets in a table, the method becomes one lookup: an unknown name returns early and leaves endPoint as it was, as the current doc comment promises. A known name either opens to closedPoint plus its offset or closes to closedPoint. I keep the Equals comparison on the boxed bool and the comment that explains it. The old inner check for true was redundant, because the entries are only ever set to true or false. I also reject a null drawerName before calling ContainsKey, since Hashtable throws on a null key. The old chain of string comparisons simply fell through in that case, and the early return keeps that behaviour.

I considered keeping the nested branches and only swapping transform.position for a stored closed position in each of them. That would fix the drift but keep ten copies of the same two statements, and adding a drawer would still mean a new branch. The table puts each drawer's geometry in one line in Start, beside the drawerOpen entries it mirrors. I add drawerOffsets and closedPoint as new public fields. drawerOpen keeps its name, type and contents, so anything else reading it still sees the same flags.

For the distance problem, I make a slide last as long as the interpolation needs. resetTime now sets timer to duration, so timer really is the time left in this slide. When it runs out, Update puts the drawer exactly on endPoint and clears move. Vector3.Lerp already clamps its factor to the 0 to 1 range. Once the elapsed time passes duration the lerp sits on endPoint anyway, so the snap only removes the last-frame rounding. The speed of travel does not change: it was 0.8 over 5 seconds before and still is. What changes is that the drawer no longer stops at 60% and now spends the full 5 seconds to cover the whole 0.8.

I move the timer check inside the move block. Before, it sat outside, but timer only decreases while move is true, so outside the slide the condition could only fire if someone assigned a non-positive timer by hand. In the stopping branch I refill timer to duration instead of 3. That keeps the value meaningful if a caller sets move to true without resetTime. The default of 3 on the field stays, because resetTime overwrites it before any normal slide.

The existing caller sequence still works unchanged: resetTime followed by move = true. The first call after Start still opens the drawer, because every drawerOpen entry starts false. getAnimName is untouched, so "largedrawer2Open" for large-drawer 4 with num 0, and "null" for num 1, still come back as before. The Update comment about interpolating from the fixed startPoint stays true.

Edge cases: a duration of zero would give a NaN or infinite factor. However, timer is then filled with that same non-positive value, so the very first moving frame hits the stop branch and sets the position to endPoint in the same frame. The drawer jumps instead of ending up at a NaN position. A reversal just after resetTime also behaves: startPoint is wherever the drawer is, endPoint is the fixed target, and the full duration is given for the trip. Drawers with names outside the table still get no endPoint change, just as before. That also means they keep whatever endPoint they had, which for a fresh component is the zero vector, as it is today.

Several comments become false and need rewriting. The file header talks about a three-second timer and offsets along the axis. The duration comment presents 0.6 as the end of a slide, and the timer comment says it refills to 3. The resetTime comment does not mention refilling the timer. The setEndPoint comment says offsets are applied from the current position. Each of these now describes the closed-position model and the full-length slide instead.

A test should pin the round trip. After Start, calling setEndPoint twice on large-drawer 1 should give endPoint equal to closedPoint + (0, 0, -0.8) the first time and exactly closedPoint the second time. This should hold even if transform.position is moved between the calls to simulate a half-finished slide. The other drawers need the same checks: small-drawer 1 should open to +0.5 on x, small-drawer 2 to +0.8 on x, and bedside-drawer to +0.5 on z. An unrecognised name should leave endPoint unchanged and leave every drawerOpen entry false. For Update, a test can set move after resetTime and step time past duration, expecting position equal to endPoint, move false and timer back at duration. The existing getAnimName assertions should keep passing without change.

@@ -1,9 +1,10 @@
 /*
  * Slides a drawer between closed and open positions by linear interpolation. resetTime captures
- * the current position and time and calls setEndPoint. setEndPoint looks up this object's name in
- * its open/closed table, sets the target offset along the drawer's axis and flips the stored
- * state. Update then interpolates toward endPoint while move is true and clears move when a
- * three-second timer expires. getAnimName maps the same names to animation clip names.
+ * the current position and time, refills the timer and calls setEndPoint. setEndPoint looks up
+ * this object's name in its open/closed table, targets either the closed position captured in
+ * Start or that position plus the drawer's open offset, and flips the stored state. Update then
+ * interpolates toward endPoint while move is true, lands on it exactly and clears move once the
+ * slide's duration has run out. getAnimName maps the same names to animation clip names.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,14 @@
     public Vector3 endPoint;
     public float startTime;
     /// <summary>
-    /// Divides the elapsed time to give the interpolation factor. Example with the defaults: Update
-    /// moves for 3 seconds, at which point the factor is 3/5 = 0.6.
+    /// Divides the elapsed time to give the interpolation factor, so it is also the number of
+    /// seconds one slide takes. Example with the defaults: after 3 seconds the factor is 3/5 = 0.6
+    /// and the drawer is 60% of the way; after 5 seconds it reaches endPoint.
     /// </summary>
     public float duration = 5;
     /// <summary>
-    /// Limits how long Update keeps moving. It counts down only while move is true and is refilled
-    /// to 3 when it runs out.
+    /// Time left in the current slide. resetTime fills it with duration, it counts down only while
+    /// move is true, and when it runs out Update places the drawer on endPoint and stops.
     /// </summary>
     public float timer = 3;
     /// <summary>
@@ -36,6 +38,15 @@
     /// named after this drawer.
     /// </summary>
     public Hashtable drawerOpen;
+    /// <summary>
+    /// Position of the drawer when fully closed, taken in Start. Every endPoint is measured from
+    /// it, so stopping or reversing part way does not shift where the drawer opens or closes.
+    /// </summary>
+    public Vector3 closedPoint;
+    /// <summary>
+    /// Open offset for each known drawer name, keyed like drawerOpen and holding boxed Vector3s.
+    /// </summary>
+    public Hashtable drawerOffsets;
     
     virtual public void Start()
     {
@@ -50,6 +61,14 @@
         drawerName = transform.name;
         startTime = Time.time;
         startPoint = transform.position;
+        // Like the table above, this assumes the scene places every drawer closed.
+        closedPoint = transform.position;
+        drawerOffsets = new Hashtable();
+        drawerOffsets.Add("large-drawer 1", new Vector3(0, 0, -0.8f));
+        drawerOffsets.Add("large-drawer 4", new Vector3(0, 0, -0.8f));
+        drawerOffsets.Add("small-drawer 1", new Vector3(0.5f, 0, 0));
+        drawerOffsets.Add("small-drawer 2", new Vector3(0.8f, 0, 0));
+        drawerOffsets.Add("bedside-drawer", new Vector3(0, 0, 0.5f));
     }
     
     virtual public void Update()
@@ -60,126 +79,53 @@
             // Interpolates from the fixed startPoint on each frame instead of stepping from the
             // current position, so the position depends only on the time since resetTime.
             transform.position = Vector3.Lerp(startPoint, endPoint, ((Time.time - startTime) / duration));
-        }
-        if (!(timer > 0))
-        {
-            move = false;
-            timer = 3;
+            if (!(timer > 0))
+            {
+                // The last frame rarely falls exactly on the end of the slide, so land on the
+                // target to keep repeated opening and closing from drifting.
+                transform.position = endPoint;
+                move = false;
+                timer = duration;
+            }
         }
     }
     
     /// <summary>
     /// Does not set move itself, so the drawer only moves once move is true. It has to run before
-    /// each move so that startPoint is the current position and the direction flips.
+    /// each move so that startPoint is the current position, the direction flips and timer is
+    /// refilled to duration for a full slide.
     /// </summary>
     virtual public void resetTime()
     {
         startTime = Time.time;
         startPoint = transform.position;
+        timer = duration;
         setEndPoint();
     }
     
     /// <summary>
-    /// Opening and closing use opposite offsets from the current position. For example,
-    /// large-drawer 1 moves -0.8 on z to open and +0.8 on z to close. The small drawers move on x,
-    /// and the bedside drawer moves on z with the opposite sign. Any other name leaves endPoint as
-    /// it was.
+    /// Opening targets closedPoint plus the drawer's offset from drawerOffsets, and closing targets
+    /// closedPoint itself, whatever position the drawer is in when this runs. For example,
+    /// large-drawer 1 opens to -0.8 on z from its closed spot. The small drawers move on x, and the
+    /// bedside drawer moves on z with the opposite sign. Any other name leaves endPoint as it was.
     /// </summary>
     virtual public void setEndPoint()
     {
-        if (drawerName == "large-drawer 1")
+        if (drawerName == null || !drawerOffsets.ContainsKey(drawerName))
         {
-            // The Hashtable holds boxed bools, so the comparison goes through Equals instead of ==,
-            // which would compare object references.
-            if (Equals(drawerOpen["large-drawer 1"], false))
-            {
-                endPoint = transform.position + (new Vector3(0, 0, -0.8f));
-                drawerOpen["large-drawer 1"] = true;
-            }
-            else
-            {
-                if (Equals(drawerOpen["large-drawer 1"], true))
-                {
-                    endPoint = transform.position + (new Vector3(0, 0, 0.8f));
-                    drawerOpen["large-drawer 1"] = false;
-                }
-            }
+            return;
+        }
+        // The Hashtable holds boxed bools, so the comparison goes through Equals instead of ==,
+        // which would compare object references.
+        if (Equals(drawerOpen[drawerName], false))
+        {
+            endPoint = closedPoint + (Vector3)drawerOffsets[drawerName];
+            drawerOpen[drawerName] = true;
         }
         else
         {
-            if (drawerName == "large-drawer 4")
-            {
-                if (Equals(drawerOpen["large-drawer 4"], false))
-                {
-                    endPoint = transform.position + (new Vector3(0, 0, -0.8f));
-                    drawerOpen["large-drawer 4"] = true;
-                }
-                else
-                {
-                    if (Equals(drawerOpen["large-drawer 4"], true))
-                    {
-                        endPoint = transform.position + (new Vector3(0, 0, 0.8f));
-                        drawerOpen["large-drawer 4"] = false;
-                    }
-                }
-            }
-            else
-            {
-                if (drawerName == "small-drawer 1")
-                {
-                    if (Equals(drawerOpen["small-drawer 1"], false))
-                    {
-                        endPoint = transform.position + (new Vector3(0.5f, 0, 0));
-                        drawerOpen["small-drawer 1"] = true;
-                    }
-                    else
-                    {
-                        if (Equals(drawerOpen["small-drawer 1"], true))
-                        {
-                            endPoint = transform.position + (new Vector3(-0.5f, 0, 0));
-                            drawerOpen["small-drawer 1"] = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (drawerName == "small-drawer 2")
-                    {
-                        if (Equals(drawerOpen["small-drawer 2"], false))
-                        {
-                            endPoint = transform.position + (new Vector3(0.8f, 0, 0));
-                            drawerOpen["small-drawer 2"] = true;
-                        }
-                        else
-                        {
-                            if (Equals(drawerOpen["small-drawer 2"], true))
-                            {
-                                endPoint = transform.position + (new Vector3(-0.8f, 0, 0));
-                                drawerOpen["small-drawer 2"] = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (drawerName == "bedside-drawer")
-                        {
-                            if (Equals(drawerOpen["bedside-drawer"], false))
-                            {
-                                endPoint = transform.position + (new Vector3(0, 0, 0.5f));
-                                drawerOpen["bedside-drawer"] = true;
-                            }
-                            else
-                            {
-                                if (Equals(drawerOpen["bedside-drawer"], true))
-                                {
-                                    endPoint = transform.position + (new Vector3(0, 0, -0.5f));
-                                    drawerOpen["bedside-drawer"] = false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            endPoint = closedPoint;
+            drawerOpen[drawerName] = false;
         }
     }
 
